When the server answers the request for all training plans with a failure, the caller gets an empty list, exactly as if no plans existed. Callers that act on an empty list need a way to have that failure raised instead. Existing calls must behave as today.

GetAll has two ways to finish. When json.result is true, it deserializes the payload into a List of Plan and returns it. When json.result is false, it falls through and returns a new empty list. That is convenient for iteration, but it merges two different answers: a server that holds no plans and a server that declined the request both come back as a list with Count 0. Anyone comparing that list with stored plans could take a refusal as proof that every plan is gone.

I want the choice to belong to the caller, so I give GetAll an optional bool, throwOnFailure, which defaults to false. The plan service calls GetAll with no arguments, and that call still compiles and still gets the empty list. Returning null for a failure would break any caller that iterates straight away. Returning the whole JsonResult would change the return type for everyone and push the unpacking of the payload out to them. An InvalidOperationException fits, since the using for System is already there and the failure cannot then be mistaken for data.

Take a reply with result true and data of []. Today it gives an empty list, and it still does with the option on or off, because the success branch returns first. Take a reply with result false. Today it gives an empty list; afterwards GetAll() gives the same, while GetAll(true) throws once awaited. The method is async, so the exception travels in the returned task and surfaces at the await, not at the call itself.

The existing comment says a false result gives an empty list, which is only true with the option off, so it has to be reworded. Tests should pin down three cases: a false result with the default, a false result with the option on, and a successful but empty reply with the option on, which must not throw. The message names only the endpoint; passing on a reason from the server would depend on what JsonResult carries, which still has to be checked.

@@ -16,8 +16,12 @@
         /// <summary>
         /// 获取手机端的所有训练计划
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<Plan>> GetAll()
+        /// <param name="throwOnFailure">服务器返回失败时是否抛出异常，默认为false，即返回空列表</param>
+        /// <returns>训练计划列表，不会为null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// throwOnFailure为true并且服务器返回失败
+        /// </exception>
+        public async Task<List<Plan>> GetAll(bool throwOnFailure = false)
         {
             var json = await GetAsync<JsonResult<dynamic>>("Plan/GetAll");
             if (json.result)
@@ -27,8 +31,14 @@
                 var list = JsonConvert.DeserializeObject<List<Plan>>(json.data.ToString());
                 return list;
             }
-            // A false result gives an empty list rather than null, so callers can iterate without
-            // a check.
+            // An empty list can also mean that the server has no plans, so a caller that must tell
+            // the two apart asks for an exception.
+            if (throwOnFailure)
+            {
+                throw new InvalidOperationException("Plan/GetAll returned a false result.");
+            }
+            // Otherwise a false result gives an empty list rather than null, so callers can iterate
+            // without a check.
             return new List<Plan>();
         }
 
